The user business object can list every user, check whether a name exists, log a user in and write a user back. Admin screens need more than that. There is no way to read one user by name without creating it by accident through `UserNameExists`. Nobody can be removed. A user cannot be moved to another access record without writing the whole record. There is no way to ask which users would pass a given access check. Users also expose no ID. Please add this user management to the user classes, and leave the existing calls behaving exactly as they do now.

Today `MUserBO` offers four things. `GetUserList` lists every user through `MTWinDBBO.ListOf`, with a LEFT JOIN onto `Access`. `UpdateUser` writes a BE through `MTWinDBBO.Instance().Update`. `UserNameExists` selects an ID by name and can insert a bare row. `GetUserByLogin` selects by name and encrypted password with an inner JOIN and copies the row into the caller's BE. Everything an administrator would want beyond those four has to be built by callers from `GetUserList`, or is not possible at all.

The gaps are concrete. To read one user by name, a caller has to fetch the whole list and search it. The only name-based call is `UserNameExists`, and with `create` set to true it inserts a row. To remove a user there is nothing at all. To change someone's access, a caller has to load a BE, set `AccessBE` and call `UpdateUser`, which writes every field back. The `MUserBE` itself also gives no way to see the stored `ID`, even though every row read through `UserColumns` carries it, because the SELECT is `Users.*`.

I want the new lookups to produce exactly the same kind of BE as the list and the login do. So I add one small static helper that makes a fresh `MUserBE` and calls `CopyFrom` on its record with a row. That is the same `Rec.At(...).CopyFrom(found[0])` step `GetUserByLogin` already performs. Every new read then fills names, encrypted password, `AccessID`, `AccessName` and `AccessLevel` identically, so `AccessBE` on the result works as it does after a login.

For reading one user I add a lookup by name. It uses `UserColumns` with the same LEFT JOIN that `GetUserList` uses and a `WHERE Users.UserName = @p0`. It returns null when nothing matches. The LEFT JOIN is deliberate: a user with no access record still exists and should still be found, just as it appears in the list. The login's inner JOIN is right for logging in but wrong here. To keep the two list-style queries identical, I pull the join text into a constant next to `UserColumns`. That constant has no trailing space, so `GetUserList` still sends exactly the string it sends today, `UserColumns + "LEFT JOIN Access ON Access.ID = Users.AccessID"`. The new lookup appends its clause with a leading space.

For the access question I follow the rule the login screen applies. It admits a user when `AccessBE.AccessLevel <= m_RequiredAccessLevel`, so a lower number means more access. The new query returns users whose `Access.AccessLevel <= @p0` for a given required level, ordered by user name so the result is stable. It uses an inner JOIN because a user without an access record has no level and cannot pass any check. I considered `MTWinDBBO.ListOf`, since `GetUserList` already goes through it. But `ListOf` takes no parameters and works against `m_pUserBO` with a cache flag. Running a filtered query through it could well disturb whatever list `GetUserList(true)` keeps. So I build the filtered list from `MTWinDBBO.Instance().Select` and the helper, and that leaves the cached full list alone.

Take users ann at level 1 and bob at level 3. Asking for required level 1 returns only ann, because 3 <= 1 is false. Asking for required level 3 returns ann then bob. A user whose `AccessID` points nowhere is in `GetUserList` but in neither result. Today the same answer requires `GetUserList`, reading `AccessBE.AccessLevel` on each entry, and filtering by hand.

Removing a user and changing a user's access both key on the user name, as `UserNameExists` does, since that is what admin screens and the login work with. Each first asks `UserNameExists(name, false)`. With `create` false that is only the SELECT, so nothing is inserted. Each returns false when the name is unknown, and otherwise runs its statement through `MTWinDBBO.Instance().Execute` and returns true. I check first instead of relying on a row count because `Execute` is only ever used here as a statement, and I do not want to assume it returns one. There is a small window between the check and the statement, but the worst outcome is a true for a row deleted in between, which is harmless.

Changing access sets only `AccessID`, taken from the ID field of the given `MAccessBE`'s record, the same field the `AccessBE` setter reads. `Users` probably stores only that ID, because `AccessName` and `AccessLevel` come from the join in `UserColumns`. The names and password of the user stay untouched. A later read of that user shows the new access record's name and level through the join.

The new `ID` property on `MUserBE` is read-only. It returns the "ID" field, which is filled whenever the BE comes from one of the reads. It lets a screen tell two BEs apart without relying on names. I do not add a setter: IDs are made by `UserNameExists` with `Guid.NewGuid()`, and letting callers overwrite one would only invite writing a user over the wrong row.

Nothing existing changes behaviour. `GetUserList` sends the same SQL with the same cache flag and factory. `UpdateUser`, `UserNameExists` and `GetUserByLogin` are left as they are, so the login screen's flow of name, encrypted password and `GetUserByLogin` is unaffected. The two-argument `UpdateUser` and one-argument `UserNameExists` wrappers elsewhere keep working. The header comment of the file gains a sentence naming the new operations. No other comment becomes false.

Edge cases follow from the code. A null name in the lookup just matches nothing and gives null, since `= @p0` with a null parameter matches no row. An empty table gives an empty list from the access query, never null. Deleting or re-assigning a name twice gives true and then false for the delete, and true both times for the access change, because the user still exists.

Tests should pin down the following. A looked-up user carries its names, encrypted password, ID and access level. An unknown name gives null and inserts nothing, so `GetUserList(false)` stays empty afterwards. `UserNameExists("bob", true)` still returns false on the first call while creating bob. The access query honours `<=` at the boundary and leaves out users without access. Deleting removes only the named user. Changing access shows the new level on the next lookup.

@@ -1,6 +1,7 @@
 /*
  * Users and their access records. A password is kept only in encrypted form: a one-way SHA-256
- * hash, in Base64.
+ * hash, in Base64. Users can be listed, looked up by name or by the access they would pass, moved
+ * to another access record and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
             m_pUser = Rec.New<UserBE>();
         }
 
+        /// <summary>
+        /// The stored ID of the user, as read from the database.
+        /// </summary>
+        public string ID
+        {
+            get { return Rec.At(m_pUser).Get<string>("ID"); }
+        }
+
         public string UserName
         {
             get { return Rec.At(m_pUser).Get<string>("UserName"); }
@@ -85,6 +94,7 @@
     public unsafe partial class MUserBO
     {
         const string UserColumns = "SELECT Users.*, Access.Name AS AccessName, Access.AccessLevel FROM Users ";
+        const string UserJoin = "LEFT JOIN Access ON Access.ID = Users.AccessID";
 
         public MUserBO()
         {
@@ -93,7 +103,22 @@
 
         public List<MUserBE> GetUserList(bool cache)
         {
-            return MTWinDBBO.ListOf(m_pUserBO, UserColumns + "LEFT JOIN Access ON Access.ID = Users.AccessID", cache, () => new MUserBE(), be => (IntPtr)be.GetUnmanagedData());
+            return MTWinDBBO.ListOf(m_pUserBO, UserColumns + UserJoin, cache, () => new MUserBE(), be => (IntPtr)be.GetUnmanagedData());
+        }
+
+        /// <summary>
+        /// The users whose access record would pass a check for the given level, as the login makes it:
+        /// an access level at or below requiredLevel, ordered by user name. Users without an access
+        /// record are left out.
+        /// </summary>
+        public List<MUserBE> GetUsersWithAccess(int requiredLevel)
+        {
+            List<MUserBE> users = new List<MUserBE>();
+            foreach (Rec row in MTWinDBBO.Instance().Select(UserColumns + "JOIN Access ON Access.ID = Users.AccessID WHERE Access.AccessLevel <= @p0 ORDER BY Users.UserName", requiredLevel))
+            {
+                users.Add(UserFrom(row));
+            }
+            return users;
         }
 
         /// <summary>
@@ -106,6 +131,34 @@
         }
 
         /// <summary>
+        /// Removes the user with that name; false when no user has it.
+        /// </summary>
+        public bool DeleteUser(string name)
+        {
+            if (!UserNameExists(name, false))
+            {
+                return false;
+            }
+            MTWinDBBO.Instance().Execute("DELETE FROM Users WHERE UserName = @p0", name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the user with that name the access record; only the user's access ID is written.
+        /// False when no user has the name.
+        /// </summary>
+        public bool SetUserAccess(string name, MAccessBE access)
+        {
+            if (!UserNameExists(name, false))
+            {
+                return false;
+            }
+            Rec record = Rec.At(access.GetUnmanagedData());
+            MTWinDBBO.Instance().Execute("UPDATE Users SET AccessID = @p0 WHERE UserName = @p1", record.Get<string>("ID"), name);
+            return true;
+        }
+
+        /// <summary>
         /// Whether a user has that name; with create true, a missing name is added as a new user.
         /// </summary>
         public bool UserNameExists(string name, bool create)
@@ -116,6 +169,20 @@
                 MTWinDBBO.Instance().Execute("INSERT INTO Users (ID, UserName) VALUES (@p0, @p1)", Guid.NewGuid().ToString(), name);
             }
             return exists;
+        }
+
+        /// <summary>
+        /// The stored user with that name, access record included, or null when no user has it.
+        /// Nothing is added for a missing name.
+        /// </summary>
+        public MUserBE GetUserByName(string name)
+        {
+            List<Rec> found = MTWinDBBO.Instance().Select(UserColumns + UserJoin + " WHERE Users.UserName = @p0", name);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            return UserFrom(found[0]);
         }
 
         /// <summary>
@@ -135,6 +202,16 @@
             return true;
         }
 
+        /// <summary>
+        /// A new BE filled from a row read with UserColumns, names and access record included.
+        /// </summary>
+        static MUserBE UserFrom(Rec row)
+        {
+            MUserBE user = new MUserBE();
+            Rec.At(user.GetUnmanagedData()).CopyFrom(row);
+            return user;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             Rec.Free(ref m_pUserBO);
